The move/copy menu handles some shared folder names badly. If both a folder and something beneath it are shared, the parent's name can be listed twice, depending on which share comes first. Entries that exist only to group deeper shares can be clicked as if they were destinations. Names with stray backslashes give entries without text, and a share with no name breaks the menu.

Each shared folder should appear once, under readable text, falling back to its ID when it has no usable name. Grouping-only entries should do nothing when clicked.

The menu turns each share's friendly name into nested entries. The name is split on backslashes, every part but the last becomes a submenu, and the last part becomes the target carrying the share ID and owner joined with an asterisk. That works for tidy names arriving in a convenient order. The trouble is in names and orders that the present lines never consider.

The first gap is order. When a share called "Team\Docs" is handled first, a submenu "Team" is created from its text alone, with no value, and "Docs" goes beneath it. If a share called "Team" follows, AddMoveToSharedFolderMenuItem always makes a new item and inserts it, so the menu holds two "Team" entries: one that leads to "Docs" and does not identify a folder, and one that is the real target. With the shares the other way round, the existing "Team" target is found and serves as the submenu, so only one appears. The result should not depend on that order.

The second gap is the submenu itself. It is created with new RadMenuItem(val) and inserted with nothing else set, so it probably posts back like any other item when clicked. Its value is empty, while a real shared target has a value of the form ID, asterisk, owner. Whatever handles the selection then gets nothing it can split into a share and an owner. Setting PostBack to false on that item is the direct answer, because such an entry is there only to open its children.

The third gap is the split. scd.FriendlyName.Split('\\') keeps empty parts, so "Team\" gives "Team" and an empty string. Today that makes "Team" a valueless submenu and puts a target with no text inside it, which a user can hardly recognise as the folder. A doubled backslash in the middle gives a blank level in the same way. A null friendly name is worse: the call to Split throws, and the menu is not finished because of one share.

For the duplicate, I look for an existing sibling with the same text and an empty value before inserting anything. If there is one, it takes over the share's value and is allowed to post back again, and the method returns. The empty value is the right test because it separates a pure grouping entry from a target that already belongs to some share. Two shares that happen to have the same friendly name from different owners must both stay reachable, so an item that already has a value is never taken over. The text comparison uses EqualsInvariant, as the submenu search probably does too; that should be confirmed so both steps agree on what counts as the same name.

Sorting the shares by name before building would be another way to get parents ahead of children. I prefer not to, since it would change the order in which everything is processed just to avoid one collision, and it would not help with the click on a grouping entry that has no share of its own. Reusing the entry fixes the collision where it happens and keeps its children in place.

For the split, StringSplitOptions.RemoveEmptyEntries is tempting, but it keeps parts made only of spaces, which look just as blank in a menu. It also returns no parts at all for a name such as "\", and there would then be no last part to use. So a small helper keeps only parts with visible text, unchanged, and returns the share ID as the single level when nothing is left. A share without a name is still a folder the user may move to, so showing its ID is better than hiding it.

Taking the values through: with "Team\Docs" and then "Team" (ID 7, owner pat), the present lines give a valueless "Team" holding "Docs", plus a second "Team" with value 7*pat. The new lines give one "Team" with value 7*pat that still holds "Docs". With "Team\" alone, the present lines give "Team" with a blank child, and the new lines give a single target "Team".

The two fixes also meet. Once "Team\" is reduced to "Team", it can take over a grouping entry that "Team\Docs" made earlier. A grouping entry starts with PostBack false, so the takeover has to set it back to true, otherwise the entry would carry a valid value and still ignore clicks.

A test should build the menu from both orders of the parent and child shares and expect one parent entry with the right value each time. It should check that a parent with no share of its own does not post back and has no value. It should also cover names with leading, trailing and doubled backslashes, a null name and a name of only backslashes, and confirm that two equally named shares from different owners both remain.

@@ -520,7 +520,8 @@
 
         #region Move Menu
         /// <summary>
-        /// A menu item which is a shared folder that can be moved to
+        /// A menu item which is a shared folder that can be moved to. A submenu of the same name that
+        /// so far only groups deeper shared folders is turned into that item.
         /// </summary>
         /// <param name="menu">The parent menu</param>
         /// <param name="folderFriendlyName">The friendly name of the shared folder</param>
@@ -528,6 +529,19 @@
         /// <param name="owner">The owner of the shared folder</param>
         private static void AddMoveToSharedFolderMenuItem(RadMenuItem menu, string folderFriendlyName, string shareID, string owner)
         {
+            // A deeper share may already have created a submenu with this name just to hold its own
+            // entry. Such a submenu has no value, so it takes this share's value and becomes the
+            // target, and the name is not listed twice.
+            foreach (RadMenuItem sibling in menu.Items)
+            {
+                if (String.IsNullOrEmpty(sibling.Value) && sibling.Text.EqualsInvariant(folderFriendlyName))
+                {
+                    sibling.Value = shareID + "*" + owner;
+                    sibling.PostBack = true;
+                    return;
+                }
+            }
+
             // Inserts the item before the first sibling whose text sorts after the friendly name,
             // so a sorted list stays sorted. With "Alpha" and "Gamma", "Beta" lands at index 1; if
             // nothing sorts after it, it is appended.
@@ -547,6 +561,37 @@
             // selection must split on that character to recover both.
             moveToSharedItem.Value = shareID + "*" + owner;
             menu.Items.Insert(index, moveToSharedItem);
+        }
+
+        /// <summary>
+        /// Splits the friendly name of a shared folder into the menu levels it stands for
+        /// </summary>
+        /// <param name="folderFriendlyName">The friendly name, with its levels separated by backslashes</param>
+        /// <param name="shareID">The id of the shared folder, used when the name has no usable level</param>
+        /// <returns>At least one level; the last one is the folder itself</returns>
+        private static string[] SplitSharedFolderName(string folderFriendlyName, string shareID)
+        {
+            // Leading, trailing and doubled backslashes give blank parts, which would become menu
+            // entries without text. Only parts with visible text count as levels.
+            List<string> levels = new List<string>();
+            if (!String.IsNullOrEmpty(folderFriendlyName))
+            {
+                foreach (string part in folderFriendlyName.Split('\\'))
+                {
+                    if (part.Trim().Length > 0)
+                    {
+                        levels.Add(part);
+                    }
+                }
+            }
+
+            // A share without a usable name is still a valid target, so it is listed by its ID.
+            if (levels.Count == 0)
+            {
+                levels.Add(shareID);
+            }
+
+            return levels.ToArray();
         }
 
 
@@ -650,8 +695,9 @@
                             // The friendly name is split on backslashes. Every part but the last
                             // becomes a nested submenu, reused if found and otherwise inserted in
                             // lowercase order. For "Team\Projects\Docs", "Team" and "Projects" are
-                            // found or created and "Docs" becomes the target.
-                            string[] parts = scd.FriendlyName.Split('\\');
+                            // found or created and "Docs" becomes the target. Blank parts are
+                            // skipped, and a share with no usable name is listed by its ID.
+                            string[] parts = SplitSharedFolderName(scd.FriendlyName, scd.ItemID);
                             RadMenuItem curItem = rmi;
                             for (int i = 0; i < parts.Length - 1; i++)
                             {
@@ -674,7 +720,10 @@
                                 }
                                 if (subItem == null)
                                 {
+                                    // This entry only groups the shares below it. It names no
+                                    // folder to move to, so a click on it must not post back.
                                     subItem = new RadMenuItem(val);
+                                    subItem.PostBack = false;
                                     curItem.Items.Insert(index, subItem);
                                 }
 
